If the script editor's reference scan fails partway, the rest of the process is left with a bad result. The exception reaches the caller once, but every later request, from any editor instance, silently gets whatever had been collected so far, possibly nothing, as though it were the full list. The wait cursor also stays on after the failure. A failed scan must not be remembered: the next request should scan again, and report the error again if the cause is still there. The cursor should return to normal either way. Successful scans keep their contents, order and once-per-process cost.

The field `assemblies` does two jobs at once. It is the static cache shared by every editor instance, and it is also the working list that the scan fills. `OnResolveAvailableReferences` treats a non-null value as proof that the scan is done, yet it assigns an empty list as the first step inside the null check, before anything has been resolved. From that moment the cache claims to be complete, whatever happens next.

That only goes wrong when an exception leaves the method. The loop that reads assembly names swallows `System.Exception`, so a file that is not a .NET assembly cannot cause it. The call to the base implementation comes right after the assignment with no handler around it, and the folder work that follows can probably throw as well, for instance on a directory that may not be read. The comment near the end of the method already admits that an exception can escape and leave the wait cursor showing. The same escape does the more lasting damage to the cache.

Suppose the base call returns three names and something after it throws before any other name is added. Today the first call throws, `assemblies` holds those three names, and the second call skips the whole block and returns an array of three with no hint that anything is missing. If the base call itself throws, the list is empty but not null, so the second call returns an array of length zero. With the change, `assemblies` is still null after either failure, and the second call runs the scan again from the start.

The lifetime of the field makes this worse than an ordinary half-built object. The script manager creates a `QFScriptEditor` in a using block, so an editor may be short-lived, but disposing it and opening another does not help because the truncated list belongs to the process. Only a restart clears it.

The cure for the cache is to collect into a local list, `resolved`, and assign the field as the last step of the block. Catching the exception and setting the field back to null would also work, but it would leave a window in which the shared field holds an unfinished list, and it needs a handler that exists only to undo something. Filling a local removes the bad state instead of repairing it. The duplicate check has to look at the same local list, otherwise it would enumerate a null field; the resulting throw would be swallowed by the catch around it, and every candidate would be dropped in silence. That check and the `Add` call just below it, inside the same `try`, are the two spots where a missed rename would be easy to overlook.

For the cursor I want a `finally`, so that the reset happens on both paths. Wrapping the whole scan in one would push a long body a level deeper for no gain, so I move the scan into a private method, `EnsureReferencesScanned`, and leave the override with the cursor, the call and the copy. The base implementation can still be called from there, since it is an instance method of the same class.

One consequence deserves to be stated openly. If the cause of the failure is permanent, every request now pays for a scan and throws, where today only the first one throws and the rest return a short list. I think that is the right trade: a short list that looks complete misleads whoever is picking references, while a repeated error points at the real problem. I do not swallow any further exceptions here, because that would cache a truncated list by another route. For a scan that succeeds, the defaults still go in first, candidates are compared and appended in the same order, and callers still receive a fresh array.

A test would need a subclass or a similar seam that makes the first scan fail, and it has to reset the static field between cases. It should pin down that the call after a failure scans again and returns the full list, that the cursor is back to the default after a throw, and that a call after a success does not scan a second time. The summaries on the field and the override also need rewording, since they speak of a scan that runs once and of the first call without saying what a failed one leaves behind.

@@ -18,7 +18,8 @@
 
         /// <summary>
         /// Static, so the slow reference scan runs once per process and every editor instance
-        /// shares the result.
+        /// shares the result. Stays null until a scan has run to its end, so it never holds a
+        /// partial list.
         /// </summary>
         private static List<AssemblyName> assemblies;
 
@@ -76,20 +77,39 @@
         }
 
         /// <summary>
-        /// The first call builds and caches the list, and later calls return a copy of that cache.
-        /// Files added to the scanned folders after the first call are not picked up.
+        /// The first scan that completes is cached, and later calls return a copy of that cache.
+        /// Files added to the scanned folders after that scan are not picked up. If a scan fails,
+        /// the exception reaches the caller and the next call scans again.
         /// </summary>
         protected override AssemblyName[] OnResolveAvailableReferences()
         {
             Cursor.Current = Cursors.WaitCursor;
 
+            try
+            {
+                EnsureReferencesScanned();
+                return assemblies.ToArray();
+            }
+            finally
+            {
+                // Reset on every path, so a failed scan does not leave the wait cursor showing.
+                Cursor.Current = Cursors.Default;
+            }
+        }
+
+        /// <summary>
+        /// Runs the reference scan unless an earlier one has already completed.
+        /// </summary>
+        private void EnsureReferencesScanned()
+        {
             if (assemblies == null)
             {
-                assemblies = new List<AssemblyName>();
+                // Collected locally, because a non-null cache means that the scan is complete.
+                List<AssemblyName> resolved = new List<AssemblyName>();
 
                 // get default assemblies including references to base ones
                 AssemblyName[] defaults = base.OnResolveAvailableReferences();
-                if (defaults != null) assemblies.AddRange(defaults);
+                if (defaults != null) resolved.AddRange(defaults);
 
                 // cache assemblies in dependent folders
                 List<string> locations = new List<string>();
@@ -152,26 +172,24 @@
                         // A quadratic scan: every candidate is compared against everything already
                         // kept, including the base defaults. Because of the ordering, the first
                         // match wins.
-                        foreach (AssemblyName a in assemblies)
+                        foreach (AssemblyName a in resolved)
                         {
                             if (AssemblyName.ReferenceMatchesDefinition(name, a))
                                 exists = true;
                         }
 
                         // add if no duplicates found
-                        if (!exists) assemblies.Add(name);
+                        if (!exists) resolved.Add(name);
                     }
                     catch (System.Exception)
                     {
                         // ignore assemblies that are not .NET assemblies
                     }
                 }
+
+                // Last step on purpose: an exception above leaves the cache null.
+                assemblies = resolved;
             }
-
-            // The wait cursor is reset only on the normal path. An exception escaping above leaves
-            // it showing.
-            Cursor.Current = Cursors.Default;
-            return assemblies.ToArray();
         }
 
         #endregion
